The Japanese line wrapper behind the ability text box can still break lines where Japanese line breaking forbids it. When it evens out a short last line, it cuts at the midpoint with no checks, so the second line can open with "。" or "ー". A hard cut can leave an opening bracket such as "「" at the end of a line, and it can split a number like "3000" or a Latin word across two lines. Card text should wrap only at legal points, and the existing preference for punctuation, then particles, should stay.

WrapJa splits each source line into rows of about `per` characters. It scans indices `per` down to 55% of `per` twice. The first pass accepts a break after punctuation and the second a break after a particle, and either pass rejects a break whose next character appears in "、。！？」』）)ー". If neither pass finds one, it cuts hard at `per` and steps back while the character at the cut is in that same set. Last, if the cut would leave three or fewer characters and the line is at most `per + 3` long, it discards the cut it found and uses `(rest.Length + 1) / 2`.

That last step is the clearest fault. The midpoint gets no check at all, so the care taken by the passes and the hard cut is thrown away. Take 16 "ア", then "ー", then 15 "ア": 32 characters with per = 30. Neither pass matches anything. The hard cut lands on 30, because rest[30] is "ア". The remainder is 2, so the orphan rule sets cut to 33 / 2 = 16, and the second row begins with "ー", the exact thing the no-start list exists to prevent.

The hard cut has two more gaps. It checks only the character after the cut, never the one before it. An opening bracket such as "「" or "（" can therefore end a line, leaving the quotation open on a row by itself. It also treats digits and Latin letters like kana, so a number can be torn apart. Take 28 "ア", then "3000", then 3 "ア": 35 characters. Both passes fail, the hard cut stays at 30 because rest[30] is "0", and the rows become 28 "ア" plus "30", then "00アアア". The remainder is 5, so the orphan rule does not step in. A reader sees the number split in the middle.

There is also an inconsistency in the sets themselves. The first pass breaks after "，．!?", but these are missing from the no-start list. A hard cut can open a line with them, while the punctuation pass treats them as line-ending marks. I will add them to the no-start set so the two lists agree.

I want one rule that decides whether a break between s[i−1] and s[i] is legal. Every way of choosing a cut should ask it: the punctuation pass, the particle pass, the hard fallback and the rebalance. The rule rejects a break when s[i] may not start a line, when s[i−1] is an opening bracket, when both sides are word characters (half- or full-width digits, ASCII letters, full-width Latin letters), or when s[i] is a low surrogate. The surrogate check costs one line, and it keeps a character outside the basic plane from being cut in half by Substring.

A smaller patch suggests itself: copy the existing "step back while forbidden" loop into the orphan branch and add a bracket check to the hard cut. That would still leave each cut site with its own partial copy of the rules, which is how the rebalance came to lack them. One predicate, called from two scanning helpers, keeps the rules in one place. The character sets move into named constants next to the function for the same reason. They keep the names JaNoStart, JaNoEnd, JaBreakAfter and JaParticles, prefixed so they are unlikely to collide with members in the class's other partial files.

The two passes keep their order and their window. The scan still starts at min(per, length − 1), which is `per` since the loop only runs while the line is longer than `per`, and it goes down to 55% of `per`, so 30 down to 16 for per = 30. The only new condition on a candidate is legality. The lower bound is now clamped to at least 1. With a tiny `per`, the old loop could reach i = 0 and read rest[−1]. Clamping costs nothing and makes the scan safe for any positive width.

The hard fallback becomes the last legal break at or below `per`, searching down to 1 as the old step-back did. In the number example it tries 30 and 29, which fall inside "3000", then accepts 28, between "ア" and "3". The rows become 28 "ア" and "3000アアア". Only when no legal break exists anywhere in 1..per does it cut at `per` itself, as with one long unbroken number or word. Then it steps back one character if that would split a surrogate pair. Every branch yields a cut of at least 1, so the loop always makes progress.

The rebalance keeps its trigger exactly: remainder at most 3 and length at most `per + 3`. Instead of taking the midpoint blindly, it looks for the legal break nearest `(length + 1) / 2`, trying the earlier side first on ties. The search stays inside max(1, length − per) through `per`, so neither row can exceed `per`. If no legal break exists in that range, it keeps the cut it already had, which was legal. In the "ー" example the midpoint 16 is rejected because s[16] is "ー". Distance 1 tries 15 first, which sits between two "ア", so the rows become 15 "ア" and then one "ア", "ー" and 15 "ア", 17 characters. Both rows are short, and neither starts with a forbidden character.

The case the old comment describes behaves as before when it is legal. A plain 32-character line with nothing forbidden near the middle still splits into two 16-character rows, because the midpoint itself passes the check at distance 0.

Other behaviour stays as it is. Carriage returns are still dropped, lines are still trimmed, empty lines still add no row, and null still gives an empty list. Each new row is still taken as the prefix up to the cut. Nothing about the return type or signature changes, so the call that builds the ability text box works unchanged. That caller probably wraps at 30.

Some rows will come out differently. A line now breaks before a number or word instead of inside it, and a row may be a character or two shorter than before when the old cut sat inside a run or after an opening bracket. The row count can in principle change by one in such cases. The text box already sizes itself by row count, so that should only change the box's height.

A test should fix these cases with per = 30. The 16 "ア" + "ー" + 15 "ア" line must give rows of 15 and 17, and the second must not start with "ー". The 28 "ア" + "3000" + 3 "ア" line must give "ア"×28 and "3000アアア". A line with "「" at index 29 and no other break must not end its first row with "「". A 40-digit string must still wrap, cutting hard at 30. A 32-character line of plain kana must still give two 16-character rows. And a line of exactly 30 characters must stay whole.

The comments around the loop describe each cut strategy, and several of them become wrong. The header comment needs to say the wrapper never breaks where line breaking forbids it. The orphan comment can no longer promise two 16-character rows unconditionally. The hard-cut comment has to describe the legal-break search and the surrogate step-back. I will rewrite each one to match what the new lines do.

@@ -311,7 +311,15 @@
         Object.Destroy(box.gameObject);
     }
 
-    // wraps Japanese text at about `per` characters, preferring breaks after punctuation, then after particles
+    // Characters that must not start a line (closing punctuation and the long-vowel mark), characters
+    // that must not end one (opening brackets), and the two sets a break is preferred after.
+    const string JaNoStart = "、。，．！？!?」』）)ー";
+    const string JaNoEnd = "「『（(";
+    const string JaBreakAfter = "、。，．！？!?」』）)";
+    const string JaParticles = "はがをにでとへもや";
+
+    // wraps Japanese text at about `per` characters, preferring breaks after punctuation, then after
+    // particles, and never breaking where Japanese line breaking forbids it
     public static List<string> WrapJa(string s, int per) {
         var result = new List<string>();
         // Carriage returns are dropped and each source line is wrapped on its own. Lines that are
@@ -319,28 +327,66 @@
         foreach (var raw in (s ?? "").Replace("\r", "").Split('\n')) {
             string rest = raw.Trim();
             while (rest.Length > per) {
-                int cut = -1;
-                for (int pass = 0; pass < 2 && cut < 0; pass++) {
-                    string breakAfter = pass == 0 ? "、。，．！？!?」』）)" : "はがをにでとへもや";
-                    // Looks for a break from min(per, length − 1) down to 55% of per, so per = 30
-                    // scans indices 30 down to 16. The break goes after a character from the
-                    // current set, unless the next character is closing punctuation or a
-                    // long-vowel mark that must not start a line.
-                    for (int i = Mathf.Min(per, rest.Length - 1); i >= (int)(per * 0.55f); i--)
-                        if (breakAfter.IndexOf(rest[i - 1]) >= 0 && "、。！？」』）)ー".IndexOf(rest[i]) < 0) { cut = i; break; }
+                // Looks for a break from min(per, length − 1) down to 55% of per (never below 1),
+                // so per = 30 scans indices 30 down to 16: first after punctuation, then after a
+                // particle. Every candidate must be a legal break, so no line starts with closing
+                // punctuation or a long-vowel mark, none ends on an opening bracket, and no run of
+                // digits or Latin letters is split.
+                int hi = Mathf.Min(per, rest.Length - 1), lo = Mathf.Max(1, (int)(per * 0.55f));
+                int cut = JaFindBreak(rest, hi, lo, JaBreakAfter);
+                if (cut < 0) cut = JaFindBreak(rest, hi, lo, JaParticles);
+                // When neither pass finds a break, it takes the last legal break at or below per,
+                // stopping at 1. Only when the whole span has none, as in one long number or word,
+                // it cuts hard at per, stepping back one if that would split a surrogate pair.
+                if (cut < 0) cut = JaFindBreak(rest, hi, 1, null);
+                if (cut < 0) { cut = per; if (cut > 1 && char.IsLowSurrogate(rest[cut])) cut--; }
+                // Avoids a tiny orphan: with per = 30 and 32 characters, a cut at 30 would leave
+                // 2, so it moves the cut to the legal break nearest (32 + 1) / 2 = 16 that keeps
+                // both lines within per. If there is none, the legal cut found above stays.
+                if (rest.Length - cut <= 3 && rest.Length <= per + 3) {
+                    int bal = JaNearestBreak(rest, (rest.Length + 1) / 2, Mathf.Max(1, rest.Length - per), per);
+                    if (bal > 0) cut = bal;
                 }
-                // When neither pass finds a break, it cuts hard at per and steps back while the
-                // character at the cut is a forbidden line start, stopping at 1.
-                if (cut < 0) { cut = per; while (cut > 1 && "、。！？」』）)ー".IndexOf(rest[cut]) >= 0) cut--; }
-                // Avoids a tiny orphan: with per = 30 and 32 characters, a cut at 30 would leave
-                // 2, so it cuts at (32 + 1) / 2 = 16 and gives two 16-character lines.
-                if (rest.Length - cut <= 3 && rest.Length <= per + 3) cut = (rest.Length + 1) / 2;
                 result.Add(rest.Substring(0, cut));
                 rest = rest.Substring(cut);
             }
             if (rest.Length > 0) result.Add(rest);
         }
         return result;
+    }
+
+    // True when a line may break between s[i − 1] and s[i]: s[i] may start a line, s[i − 1] may
+    // end one, the break does not fall inside a run of digits or Latin letters, and it does not
+    // split a surrogate pair.
+    static bool JaCanBreak(string s, int i) {
+        if (i <= 0 || i >= s.Length) return false;
+        char a = s[i - 1], b = s[i];
+        if (JaNoStart.IndexOf(b) >= 0 || JaNoEnd.IndexOf(a) >= 0) return false;
+        if (char.IsLowSurrogate(b)) return false;
+        return !(JaWordChar(a) && JaWordChar(b));
+    }
+
+    // Digits (half- or full-width) and Latin letters, which read as one word and stay on one line,
+    // as in "3000" or "ATK".
+    static bool JaWordChar(char c) =>
+        char.IsDigit(c) || (c < 128 && char.IsLetter(c)) || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ');
+
+    // Scans i from hi down to lo and returns the first legal break; with a non-null set, the
+    // character before the break must also come from that set. Returns −1 if there is none.
+    static int JaFindBreak(string s, int hi, int lo, string after) {
+        for (int i = hi; i >= lo; i--)
+            if ((after == null || after.IndexOf(s[i - 1]) >= 0) && JaCanBreak(s, i)) return i;
+        return -1;
+    }
+
+    // Returns the legal break in lo..hi closest to mid, trying the earlier side first on ties, or
+    // −1 if there is none.
+    static int JaNearestBreak(string s, int mid, int lo, int hi) {
+        for (int d = 0; mid - d >= lo || mid + d <= hi; d++) {
+            if (mid - d >= lo && mid - d <= hi && JaCanBreak(s, mid - d)) return mid - d;
+            if (d > 0 && mid + d >= lo && mid + d <= hi && JaCanBreak(s, mid + d)) return mid + d;
+        }
+        return -1;
     }
 
     IEnumerator Attack(GameEvent e, float dur) {
